The sea texture is marked by sampling the ground under the sea, but the sampled points do not line up with the mesh. The sampled X range uses the mesh's Z length and the Z range uses its X length, so any sea mesh that is not square is marked along the wrong extent. The sampled rectangle also assumes the mesh is centred on its local origin, which the measured extent does not guarantee. The texture should be marked exactly where ground lies under the drawn mesh, for any rectangular mesh and any offset.

InitializeDeviceObjects scans the vertex array for the smallest and largest X and Z. It then passes only the two differences to ModifyTexture. ModifyTexture places Corner at half the X length to the negative side of center and half the Z length to the positive side, then walks every texel. For texel (j, i) it computes posX = -UAxis * j/(Width-1) and posZ = VAxis * i/(Height-1). It adds Corner.X to posZ and Corner.Z to posX, and asks GroundHeightField for the height at (posZ, -10000, posX). The first argument carries Corner.X and the third carries Corner.Z, so the lookup is at world X = Corner.X + VAxis * i/(Height-1) and world Z = Corner.Z - UAxis * j/(Width-1).

The offsets go to the right axes, but the lengths do not. The world X offset is stepped by the Z length and the world Z offset by the X length. For a square mesh this cancels out, which is probably why it has gone unnoticed. For a rectangular sea the marked pattern is stretched along one axis and cut short along the other.

The second weakness comes from reducing the extent to two lengths. Corner assumes the mesh runs from -length/2 to +length/2 around its local origin. Render translates the mesh by center, so the true world rectangle is xMin..xMax and zMin..zMax plus center, and those bounds need not be symmetric. The loop has already found xMin and zMax, which is the same corner Corner is trying to describe. The honest fix is to hand the real bounds over and build Corner as (xMin, 0, zMax) + center.

Take a mesh spanning X 0..200 and Z -50..50, drawn at center (1000, 0, 1000), with a 256 by 256 texture. Today UAxis is 200, VAxis is 100 and Corner is (900, 0, 1050). Texel (255, 255) is sampled at X = 900 + 100 = 1000 and Z = 1050 - 200 = 850. Across the texture X runs 900..1000 and Z runs 1050..850. The mesh actually covers X 1000..1200 and Z 950..1050, so almost nothing sampled lies under the sea. With the new lines Corner becomes (1000, 0, 1050), X runs 1000..1200 and Z runs 1050..950, which matches the drawn mesh exactly.

I keep the current choice of which texture index drives which world axis: i with the Height denominator for X, and j with the Width denominator for Z. The 3x3 marking block is also unchanged. Only the length paired with each offset changes, and the sums get honest names, worldX and worldZ, in place of the crosswise posX and posZ. Swapping the index roles as well would be a guess about the mesh's UV layout that nothing in the code supports. The comment about column 255 gets rewritten, because under the new lines it reaches Corner.Z - VAxis.

ModifyTexture is public, and other code may call it with two lengths. So I keep ModifyTexture(float, float) with its current meaning of a centred mesh and let it forward to a new four-bound overload. The forwarded call passes -length/2 and +length/2, so Corner comes out the same as before. InitializeDeviceObjects calls the bounds overload directly. The header comment and the comment above the extent loop described only an extent or a size, and both need updating to say the bounds are passed on.

For square, centred meshes the result is unchanged: the lengths are equal and the corner is the same. Degenerate cases behave as before. A mesh with zero length along an axis samples one line, and a one-texel texture still divides by zero in the fraction, exactly as it did.

A test should use a stub ground field that reports high ground only inside a known world rectangle, with a non-square, off-centre mesh. It should check that texels are marked exactly where their sampled world point falls inside that rectangle. It should also check that the two-length form gives the same marks as the bounds form for a centred mesh.

@@ -1,7 +1,7 @@
 /*
  * Animates a sea surface mesh with a moving radial wave and marks its texture where ground lies
  * beneath it. InitializeDeviceObjects loads the mesh, keeps its vertices in an array, measures its
- * X and Z extent and hands that extent to ModifyTexture. Update rewrites vertex heights from that
+ * smallest and largest X and Z and hands those bounds to ModifyTexture. Update rewrites vertex heights from that
  * array each frame, and Render draws the mesh alpha-blended at center. pVertices is filled only in
  * InitializeDeviceObjects, so that call must come before Update.
  */
@@ -33,8 +33,8 @@
             //compute mesh length;
             float xMax = float.MinValue, xMin = float.MaxValue;
             float zMax = float.MinValue, zMin = float.MaxValue;
-            // Finds the mesh's extent along X and Z, which ModifyTexture uses as the world size
-            // the texture covers.
+            // Finds the mesh's bounds along X and Z, which ModifyTexture uses as the world
+            // rectangle the texture covers.
             for (int i = 0; i < numberVertices; i++)
             {
                 if (xMax < this.pVertices[i].X) xMax = this.pVertices[i].X;
@@ -54,35 +54,37 @@
             vb.Unlock();
             vb.Dispose();
 
-            this.ModifyTexture(xMax - xMin, zMax - zMin);
+            // Pass the real bounds, since the mesh need not be centred on its local origin.
+            this.ModifyTexture(xMin, xMax, zMin, zMax);
         }
 
         public void ModifyTexture(float meshXLength, float meshZLength)
         {
+            // A mesh described only by its lengths is taken to be centred on its local origin.
+            this.ModifyTexture(-meshXLength / 2.0f, meshXLength / 2.0f, -meshZLength / 2.0f, meshZLength / 2.0f);
+        }
+
+        public void ModifyTexture(float xMin, float xMax, float zMin, float zMax)
+        {
             //compute UV position in the mesh.
-            float UAxis = meshXLength;
-            float VAxis = meshZLength;
-            // Corner is the starting point of the texture: half the X length to the negative side
-            // of center and half the Z length to the positive side.
-            Vector3 Corner = new Vector3(-UAxis/2.0f, 0.0f, VAxis/2.0f) + this.center;
+            float UAxis = xMax - xMin;
+            float VAxis = zMax - zMin;
+            // Corner is the starting point of the texture: the mesh's smallest X and largest Z,
+            // moved to where the mesh is drawn.
+            Vector3 Corner = new Vector3(xMin, 0.0f, zMax) + this.center;
             SurfaceDescription desc = mesh.Textures[0].GetLevelDescription(0);
             uint[,] texData = (uint[,])this.mesh.Textures[0].LockRectangle(typeof(uint), 0, LockFlags.None, desc.Width, desc.Height);
-            float posZ = 0.0f;
-            float posX = 0.0f;
             for (int j = 0; j < desc.Width; j++)
             {
                 for (int i = 0; i < desc.Height; i++)
                 {
-                    // The column fraction runs from 0 at j = 0 to 1 at the last column; with a
-                    // width of 256, column 255 gives posX = -UAxis before the corner offset.
-                    posX = -UAxis *((float)j / (desc.Width-1));
-                    posZ = VAxis* ((float)i / (desc.Height - 1));
-                    // The X and Z parts of Corner are added crosswise, and the ground height is
-                    // then looked up at (posZ, -10000, posX).
-                    posZ += Corner.X;
-                    posX += Corner.Z;
+                    // The row fraction i / (Height - 1) runs across the X length from Corner.X and
+                    // the column fraction j / (Width - 1) runs down the Z length from Corner.Z; with
+                    // a width of 256, column 255 reaches Corner.Z - VAxis.
+                    float worldX = Corner.X + UAxis * ((float)i / (desc.Height - 1));
+                    float worldZ = Corner.Z - VAxis * ((float)j / (desc.Width - 1));
                     // render the pattern at places where ground is higher than -100 
-                    float height = this.graphicWindow.GroundHeightField(posZ, -10000.0f, posX).height;		                    
+                    float height = this.graphicWindow.GroundHeightField(worldX, -10000.0f, worldZ).height;
                     if (height > -100.0f)
                     {      
                         // modify mesh color
